When the scale enemies spell starts, every fruit on the board jumps to its larger size in a single frame, and when the spell runs out they all snap back just as abruptly. Fruit that finish spawning mid-spell pop the same way. It reads as a glitch rather than a spell effect. Fruit should swell visibly over a short moment, about a quarter of a second, and shrink back over the same time when the spell expires. Each must still end at exactly its own earlier size, even if the spell is cast again mid-shrink. Leaving the scene should still restore sizes immediately.

The spell currently treats size as a switch. On the first active Update that sees a fruit whose spawn move is over, the code stores its localScale in _scalesBefore and, on the next line, multiplies that scale by _multiplierScale. When the timer ends, OnTimedSpellFinished calls RestoreScales, which writes every stored size back in one go. There is no in-between state anywhere, so both ends of the effect are one-frame jumps.

Take a fruit at scale 1 with the multiplier at 1.5 and frames of 0.05 seconds. Today it is drawn at 1, then at 1.5 on the frame the spell catches it, and at 1 again as soon as the spell finishes. With a resize time of 0.25 seconds each frame covers a fifth of the way, so the same fruit goes through 1.1, 1.2, 1.3 and 1.4 before reaching 1.5, and it comes down through the same sizes afterwards.

To get there I need more per fruit than the old size. I keep the scale before the spell, the grown scale, and a fraction between the two that runs from 0 to 1. Each Update moves the fraction towards 1 while the spell is active and towards 0 when it is not, and the drawn scale is the interpolation between the two stored sizes. Growing and shrinking are then one piece of logic with a different target, not two separate animations that have to hand over to each other.

I also considered multiplying localScale by a small factor every frame. It needs less state, but rounding would build up and the result would depend on frame lengths, so the promise that a fruit gets its own size back would become approximate. Interpolating from stored sizes avoids that: at fraction 0 the result is the stored earlier size itself. Mathf.MoveTowards stops at its target, so a long frame cannot overshoot either end.

The ending needs the most care. If RestoreScales kept running from OnTimedSpellFinished, there would be nothing left to shrink, so that override has to go and the base behaviour applies on its own. The shrink then happens in Update, which means Update must no longer return early when the spell is inactive. Only the search for new fruit stays behind the _pIsActive check. This relies on Update still being called after the spell has expired. The existing inactive check right after base.Update() suggests it is, and ControllerSpells keeps the spell as a long-lived entry in its _spells collection under eSpells.SCALE_ENEMIES, but the calling loop still has to be checked for that.

Casting again while fruit are still shrinking is the case most likely to go wrong. If the records were dropped at expiry, a fruit caught at 1.2 would have 1.2 stored as its own size and would grow to 1.8, then settle at 1.2 for good. So a record stays until its fruit is fully back, and the existing ContainsKey check prevents a second one. In that example the fruit turns around at 1.2, climbs to 1.5 and later returns to 1. The grown size is fixed when the fruit is first caught, so a different multiplier arriving during that quarter second would not apply to fruit still shrinking. I accept that, because recomputing it midway would make them jump.

Leaving the scene is different. There is no time for an animation and probably no further Update worth counting on, so RemoveFromScene keeps calling RestoreScales, which writes the earlier sizes directly and clears the records. That holds for a fruit at any point of its growth, because the stored earlier size does not depend on the fraction.

Two smaller points follow from holding records for longer. Destroyed fruit now have their record dropped on the next Update, where previously it sat in the dictionary until the spell ended. A dictionary cannot be changed while it is being enumerated, so finished and destroyed fruit go into a reusable list first and are removed after the loop. Also, the scale is only written while the fraction is moving. Today the code writes it once per fruit and then leaves it alone, and a fully grown fruit should stay equally free for anything else that adjusts its transform.

Growth uses Time.deltaTime, so a zero time scale freezes it midway, which seems right for something on the board. The duration is a constant and not a new blueprint parameter: it is a matter of presentation, and no existing blueprint would have to supply it. The bonus in ControllerEarningsPerSecond probably follows the spell's own active state and not the drawn scale, so earnings should not shift, though that is worth a quick check.

A test should pin down that a fruit at scale 1 sits strictly between 1 and 1.5 partway through, reaches 1.5 after a quarter of a second and returns to exactly 1 after expiry. It should also expire the spell, cast it again mid-shrink, let it run out and expect exactly 1 once more. A last case should call RemoveFromScene halfway through growth and expect the earlier size without another Update.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Scale enemies: while it runs, the fruit on the board grow by the blueprint's multiplier (and
-/// ControllerEarningsPerSecond adds its scale bonus to gold per second). Each fruit gets its own
-/// size back when the spell runs out or leaves the scene.
+/// ControllerEarningsPerSecond adds its scale bonus to gold per second). Each fruit swells over a
+/// short moment and shrinks back to its own size when the spell runs out; it gets that size back
+/// at once when the spell leaves the scene.
 /// </summary>
 public class SpellScaleEnemies : SpellTimed
 {
     private const string DEBUG_LOG_PREFIX = "SpellScaleEnemies - ";
     private const string NAME_BPPARAM_MULTI_SCALE = "MultiplierScale";
+
+    /// <summary>
+    /// Seconds a fruit takes to reach its grown size, and to shrink back from it.
+    /// </summary>
+    private const float SECONDS_RESIZE = 0.25f;
 
     private const string SAVE_KEY = "3A0C5E14";
 
@@ -19,9 +25,21 @@
     private float _multiplierScale = 1.5f;
 
     /// <summary>
-    /// The size each grown fruit had before the spell.
+    /// The sizes a fruit moves between, and how far it has grown (0 = own size, 1 = fully grown).
     /// </summary>
-    private readonly Dictionary<ActorVisualEnemy, Vector3> _scalesBefore = new Dictionary<ActorVisualEnemy, Vector3>();
+    private class FruitSize
+    {
+        public Vector3 _scaleBefore;
+        public Vector3 _scaleGrown;
+        public float _growth;
+    }
+
+    /// <summary>
+    /// Every fruit that is not at its own size, kept until it has shrunk back completely.
+    /// </summary>
+    private readonly Dictionary<ActorVisualEnemy, FruitSize> _fruitSizes = new Dictionary<ActorVisualEnemy, FruitSize>();
+
+    private readonly List<ActorVisualEnemy> _fruitToForget = new List<ActorVisualEnemy>();
 
     protected override string _pSaveKey { get { return SAVE_KEY; } }
 
@@ -35,33 +53,34 @@
     {
         base.Update();
 
-        if (!_pIsActive) { return; }
+        if (_pIsActive) { AddNewFruit(); }
 
+        // Runs after the spell has ended too, to shrink the fruit back.
+        ResizeFruit();
+    }
+
+    private void AddNewFruit()
+    {
         // Fruit spawned while the spell runs grow too, once their spawn move (which sets their
         // scale as it grows them in) has finished.
         ActorVisualEnemy[] enemies = Object.FindObjectsOfType<ActorVisualEnemy>();
         for (int i = 0; i < enemies.Length; ++i)
         {
-            if (_scalesBefore.ContainsKey(enemies[i])) { continue; }
+            if (_fruitSizes.ContainsKey(enemies[i])) { continue; }
             if (enemies[i]._pMovementSystemEnemy != null && enemies[i]._pMovementSystemEnemy._pIsSpawning) { continue; }
 
-            Transform trans = enemies[i].transform;
-            _scalesBefore.Add(enemies[i], trans.localScale);
-            trans.localScale = trans.localScale * _multiplierScale;
+            FruitSize size = new FruitSize();
+            size._scaleBefore = enemies[i].transform.localScale;
+            size._scaleGrown = size._scaleBefore * _multiplierScale;
+            _fruitSizes.Add(enemies[i], size);
         }
-    }
-
-    protected override void OnTimedSpellFinished()
-    {
-        RestoreScales();
-
-        base.OnTimedSpellFinished();
     }
 
     public override void RemoveFromScene()
     {
         base.RemoveFromScene();
 
+        // No time left to shrink the fruit gradually.
         RestoreScales();
     }
 
@@ -78,17 +97,45 @@
         }
     }
 
+    private void ResizeFruit()
+    {
+        float target = _pIsActive ? 1f : 0f;
+        float step = Time.deltaTime / SECONDS_RESIZE;
+
+        foreach (KeyValuePair<ActorVisualEnemy, FruitSize> pair in _fruitSizes)
+        {
+            FruitSize size = pair.Value;
+            if (pair.Key != null && size._growth != target)
+            {
+                size._growth = Mathf.MoveTowards(size._growth, target, step);
+                pair.Key.transform.localScale = Vector3.Lerp(size._scaleBefore, size._scaleGrown, size._growth);
+            }
+
+            // Destroyed fruit, and fruit back at their own size, need no more work.
+            if (pair.Key == null || (!_pIsActive && size._growth <= 0f))
+            {
+                _fruitToForget.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < _fruitToForget.Count; ++i)
+        {
+            _fruitSizes.Remove(_fruitToForget[i]);
+        }
+        _fruitToForget.Clear();
+    }
+
     private void RestoreScales()
     {
-        foreach (KeyValuePair<ActorVisualEnemy, Vector3> pair in _scalesBefore)
+        foreach (KeyValuePair<ActorVisualEnemy, FruitSize> pair in _fruitSizes)
         {
             // Fruit destroyed meanwhile are skipped.
             if (pair.Key != null)
             {
-                pair.Key.transform.localScale = pair.Value;
+                pair.Key.transform.localScale = pair.Value._scaleBefore;
             }
         }
 
-        _scalesBefore.Clear();
+        _fruitSizes.Clear();
     }
 }
